Several steps in the leader comment instance are spelled out once per case: the translation lookup is repeated for every ideology and every condition target, each skill key is tested and then named again to be recorded, and the solver cache is recreated by the same lines in three methods. A small slip in any one copy is easy to miss. Please simplify this so each of these steps is stated once where it is used, or once for the whole cache. Results, exceptions, recorded skill names and public signatures must all stay as they are.

The clearest repetition is in GetSnippetByIdeologyCombinationType. Four arms of the switch call LocalizationManager.NextTranslationForLeaderCommentFromId with the same out argument, the same leader and this comment as context. Only the asset key differs. A reader has to compare four long lines to be sure of that, and a change to the lookup has to be made four times.

GetSnippetByConditionTargetId has the same shape with three arms, and it pays an extra price for squeezing everything into one switch expression. Its fallback arm is a conditional that assigns null to selectedKey, compares the result with null and returns string.Empty on both sides. It works, but the condition is there only to smuggle an assignment into an expression. Somebody meeting it for the first time looks for a distinction between the two outcomes, and there is none.

Both methods really do two things: choose a key, then look it up. I separate those steps. The switch yields only the asset key, and a single call after it performs the lookup. The cases with no lookup return before the switch, so they no longer need to pretend to be a translation.

For the ideology method the order matters a little. Today selectedKey is set to null first, so None returns an empty string with a null key, and an unknown enum value throws ArgumentOutOfRangeException after the out value is already null. I keep that assignment at the top, test for None next, and leave the throwing arm with its arguments untouched. A caller that catches the exception still finds null in its variable.

Take two inputs. With NewWorldLiberty, the present code passes CommentAsset.Data.NewWorldLibertyKey straight into the lookup and returns its text. The new code first stores that key in snippetKey, then passes it with the same leader and the same context, so the returned text and selectedKey come from an identical call. With None, both forms return "" and a null selectedKey and never reach the localization manager.

For the target method I put a range check in front: anything below 1 or above 3 sets selectedKey to null and returns string.Empty. Target 2 gives the translation for ConditionsTarget2Key before and after. Target 4 gives an empty string and a null key before and after, as does 0. Inside the switch the last arm can then stand for 3, and I say so in a comment, because a bare discard arm would otherwise look as if it swallowed unknown ids.

A shorter variant would let the switch yield null for an unknown target and return early when the key is null. I reject it because it merges two different situations. An asset whose ConditionsTarget1Key happens to be null goes to the localization manager today, and whatever that call does with such a key should still happen. The range check depends only on the id, so it cannot change that. Its cost is that a fourth target would need both the bound and an arm, which sit a few lines apart.

I also consider a shared private wrapper around the lookup for both methods. Once each method makes exactly one call, the wrapper would save almost nothing and would add one more name to follow. It would also have to spell out a parameter type for the key, whereas a local declared with var takes whatever type the asset data exposes, which is probably string throughout.

The skill keys in Initialize repeat a different pattern. Each of the five lines tests a key for emptiness and then names the same key again as an argument. Testing EducationKey and recording ExpressionKey would compile without complaint. Moving the emptiness test into the local function means each skill is one call with its name and its key, and the key appears only once. I rename the function to AddSkillKeyIfNotEmpty, since it now decides whether to add, and its parameters to skillName and skillKey, since key and value blur which of the two is the asset's key.

The test has to come before the dictionary is created. The comment in that function promises that NotEmptySkillKeysVsSkillId stays null when the asset has no skill keys, and an early return above the creation keeps that true. For an asset where only EducationKey is set, say to "edu_comment", four calls return immediately and one records Education with "edu_comment", the same single pair as today. The calls keep their order, so the entries are still added as Discipline, Education, Expression, Fortitude, Precision. The comments manager reads this map, so the names themselves must not move.

The third repetition is the solver cache. TryGetSolver, SetSolver and ClearHashedSolvers each check HashedSolvers for null and build the same long generic dictionary type before doing one line of work. I put that in a private GetOrCreateHashedSolvers next to the field, and each of the three calls it. SetSolver still assigns through the indexer, so storing twice under one key still replaces the earlier solver. I make it a method rather than a property because the field carries JsonIgnore, and a property could raise the question of whether it needs the same treatment.

HasSolver is the odd one out: it reads HashedSolvers directly and would throw if the field were null, while its neighbours would recover. Sending it through the new method would be easy, but it would turn an exception into false, and that is a change of behaviour rather than a simplification. I leave it alone. The summary on the field currently claims that the accessors below recreate the cache, which is not true of HasSolver, so I reword it to name the method that does the recreating.

No caller has to change. The public methods keep their names, parameters and return types, and the comments manager, which passes a target id and declares its out variable inline, gets the same text and the same key as now. The new names are either private or local to a method.

A test should pin the points where the control flow moves. For targets 0 and 4 it should expect an empty string, a null selectedKey and no lookup; for 1, 2 and 3 it should expect one lookup each with the matching key. The ideology method deserves the same for its four values, plus None and an undefined enum value that must still throw. For Initialize, one asset without skill keys should leave the map null and one with a single key should give a single pair. For the cache, replacing a solver under one key and then clearing is enough.

@@ -137,12 +137,17 @@
             PCCitizenLeaderCommentAsset commentAsset,
             PCCitizenLeadersCommentsManagerState runtimeCommentManager)
         {
-            void AddNotEmptySkillKeysVsSkillId(string key, string value)
-            {
+            void AddSkillKeyIfNotEmpty(string skillName, string skillKey)
+            {
+                if (skillKey.IsNullOrEmpty())
+                {
+                    return;
+                }
+
                 // The dictionary is created lazily, so it stays null when the asset has no skill
                 // keys.
                 NotEmptySkillKeysVsSkillId ??= new SerializableDictionary<string, string>();
-                NotEmptySkillKeysVsSkillId.Add(key, value);
+                NotEmptySkillKeysVsSkillId.Add(skillName, skillKey);
             }
             
             RuntimeCommentManager = runtimeCommentManager;
@@ -164,11 +169,11 @@
             
             // For example, an asset that sets only EducationKey yields the single pair Education
             // mapped to that key.
-            if(!CommentAsset.Data.DisciplineKey.IsNullOrEmpty()) AddNotEmptySkillKeysVsSkillId("Discipline", CommentAsset.Data.DisciplineKey); 
-            if(!CommentAsset.Data.EducationKey.IsNullOrEmpty()) AddNotEmptySkillKeysVsSkillId("Education", CommentAsset.Data.EducationKey); 
-            if(!CommentAsset.Data.ExpressionKey.IsNullOrEmpty()) AddNotEmptySkillKeysVsSkillId("Expression", CommentAsset.Data.ExpressionKey); 
-            if(!CommentAsset.Data.FortitudeKey.IsNullOrEmpty()) AddNotEmptySkillKeysVsSkillId("Fortitude", CommentAsset.Data.FortitudeKey); 
-            if(!CommentAsset.Data.PrecisionKey.IsNullOrEmpty()) AddNotEmptySkillKeysVsSkillId("Precision", CommentAsset.Data.PrecisionKey);
+            AddSkillKeyIfNotEmpty("Discipline", CommentAsset.Data.DisciplineKey);
+            AddSkillKeyIfNotEmpty("Education", CommentAsset.Data.EducationKey);
+            AddSkillKeyIfNotEmpty("Expression", CommentAsset.Data.ExpressionKey);
+            AddSkillKeyIfNotEmpty("Fortitude", CommentAsset.Data.FortitudeKey);
+            AddSkillKeyIfNotEmpty("Precision", CommentAsset.Data.PrecisionKey);
             
             return this;
         }
@@ -210,10 +215,19 @@
 
         /// <summary>
         /// Cache of solver containers keyed by condition description collections; it is left out of
-        /// JSON, and the accessors below recreate it when it is null.
+        /// JSON, and GetOrCreateHashedSolvers recreates it when it is null.
         /// </summary>
         [JsonIgnore]
         private Dictionary<IReadOnlyCollection<PCConditionDescription>, PCConditionVariantSolversContainer> HashedSolvers = new Dictionary<IReadOnlyCollection<PCConditionDescription>, PCConditionVariantSolversContainer>();
+
+        /// <summary>
+        /// Returns the solver cache, creating an empty one first when it is null.
+        /// </summary>
+        private Dictionary<IReadOnlyCollection<PCConditionDescription>, PCConditionVariantSolversContainer> GetOrCreateHashedSolvers()
+        {
+            HashedSolvers ??= new Dictionary<IReadOnlyCollection<PCConditionDescription>, PCConditionVariantSolversContainer>();
+            return HashedSolvers;
+        }
 
         public void RunReturnTimer()
         {
@@ -256,35 +270,50 @@
 
         public string GetSnippetByIdeologyCombinationType(EIdeologyCombinationType combinationType, out PCConditionalKey selectedKey, PCCitizenLeader leader, bool radical = false)
         {
-            // It is set up front so the None case, which does no lookup, still leaves the out
-            // value null. Each other case picks the asset key for that ideology and asks the
-            // localization manager for the next translation, with this comment as the context. An
-            // unknown value throws.
+            // It is set up front so the None case, which does no lookup, and an unknown value,
+            // which throws, both leave the out value null.
             selectedKey = null;
 
-            return combinationType switch
-            {
-                EIdeologyCombinationType.OldWorldAutocracy => LocalizationManager.NextTranslationForLeaderCommentFromId(CommentAsset.Data.OldWorldAutocracyKey, out selectedKey, leader, this),
-                EIdeologyCombinationType.OldWorldLiberty => LocalizationManager.NextTranslationForLeaderCommentFromId(CommentAsset.Data.OldWorldLibertyKey, out selectedKey, leader,this),
-                EIdeologyCombinationType.NewWorldAutocracy => LocalizationManager.NextTranslationForLeaderCommentFromId(CommentAsset.Data.NewWorldAutocracyKey, out selectedKey, leader,this),
-                EIdeologyCombinationType.NewWorldLiberty => LocalizationManager.NextTranslationForLeaderCommentFromId(CommentAsset.Data.NewWorldLibertyKey, out selectedKey, leader,this),
-                EIdeologyCombinationType.None => "",
+            if (combinationType == EIdeologyCombinationType.None)
+            {
+                return "";
+            }
+
+            // Each other case only picks the asset key for that ideology.
+            var snippetKey = combinationType switch
+            {
+                EIdeologyCombinationType.OldWorldAutocracy => CommentAsset.Data.OldWorldAutocracyKey,
+                EIdeologyCombinationType.OldWorldLiberty => CommentAsset.Data.OldWorldLibertyKey,
+                EIdeologyCombinationType.NewWorldAutocracy => CommentAsset.Data.NewWorldAutocracyKey,
+                EIdeologyCombinationType.NewWorldLiberty => CommentAsset.Data.NewWorldLibertyKey,
 
                 _ => throw new ArgumentOutOfRangeException(nameof(combinationType), combinationType, null)
             };
+
+            // The localization manager gives the next translation for the picked key, with this
+            // comment as the context.
+            return LocalizationManager.NextTranslationForLeaderCommentFromId(snippetKey, out selectedKey, leader, this);
         }
 
         public string GetSnippetByConditionTargetId(int targetId, out PCConditionalKey selectedKey, PCCitizenLeader leader)
         {
             // Targets 1 to 3 pick the matching ConditionsTarget key. Any other id, for example 0
             // or 4, sets selectedKey to null and returns an empty string.
-            return targetId switch
-            {
-                1 => LocalizationManager.NextTranslationForLeaderCommentFromId(CommentAsset.Data.ConditionsTarget1Key, out selectedKey, leader, this),
-                2 => LocalizationManager.NextTranslationForLeaderCommentFromId(CommentAsset.Data.ConditionsTarget2Key, out selectedKey, leader, this),
-                3 => LocalizationManager.NextTranslationForLeaderCommentFromId(CommentAsset.Data.ConditionsTarget3Key, out selectedKey, leader, this),
-                _ => (selectedKey = null) != null ? string.Empty : string.Empty
+            if (targetId < 1 || targetId > 3)
+            {
+                selectedKey = null;
+                return string.Empty;
+            }
+
+            var snippetKey = targetId switch
+            {
+                1 => CommentAsset.Data.ConditionsTarget1Key,
+                2 => CommentAsset.Data.ConditionsTarget2Key,
+                // The range check above leaves only target 3 here.
+                _ => CommentAsset.Data.ConditionsTarget3Key
             };
+
+            return LocalizationManager.NextTranslationForLeaderCommentFromId(snippetKey, out selectedKey, leader, this);
         }
 
         public bool HasConditionType(Type conditionType)
@@ -337,26 +366,19 @@
 
         public bool TryGetSolver(IReadOnlyCollection<PCConditionDescription> key, out PCConditionVariantSolversContainer solver)
         {
-            if (HashedSolvers == null)
-                HashedSolvers = new Dictionary<IReadOnlyCollection<PCConditionDescription>, PCConditionVariantSolversContainer>();
-            return HashedSolvers.TryGetValue(key, out solver);
+            return GetOrCreateHashedSolvers().TryGetValue(key, out solver);
         }
 
         public void SetSolver(IReadOnlyCollection<PCConditionDescription> key, PCConditionVariantSolversContainer solver)
         {
-            if (HashedSolvers == null)
-                HashedSolvers = new Dictionary<IReadOnlyCollection<PCConditionDescription>, PCConditionVariantSolversContainer>();
             // Indexer assignment replaces any solver already stored for the same key instead of
             // throwing.
-            HashedSolvers[key] = solver;
+            GetOrCreateHashedSolvers()[key] = solver;
         }
 
         public void ClearHashedSolvers()
         {
-            if (HashedSolvers == null)
-                HashedSolvers = new Dictionary<IReadOnlyCollection<PCConditionDescription>, PCConditionVariantSolversContainer>();
-
-            HashedSolvers.Clear();
+            GetOrCreateHashedSolvers().Clear();
         }
 
         /// <summary>
